A LOADFOLDER statement checks that its OnModified option is APPEND or UPSERT and then forgets the answer. Code that needs the mode has to search the option list and unpack the value itself, and nothing on the statement switches the mode safely.

Let callers read the mode from the statement, with null when none was accepted, and set or clear it afterwards. Setting must apply the same rule and wording as parsing, and leave exactly one matching OnModified option, at the end of the list; clearing leaves none. Copies must carry the mode. Parsing accepts and rejects what it does today.

When the parser meets an option whose name is exactly OnModified, it takes the raw value into the local variable text and compares it with APPEND and UPSERT. Any other value raises an error that names it. If the value passes, the option goes into the list as a NamedElement built from the name and the expression, and text is never put anywhere that outlives the parse. So the statement knows its mode for a moment and then loses it.

What remains for a caller is GetOptions2, which hands back the whole list. To learn whether a statement means UPSERT, code has to walk that list, match the name, and dig the string out of the expression through GetToken and GetRawValue, as the parser has just done. Changing the mode is worse: a caller can add an element by hand, but nothing applies the APPEND or UPSERT rule there, and a forgotten old element leaves two options that contradict each other.

The file already has a model for this. By its header comment, a Projection option is also parsed into a column list, and SetProjection replaces the raw option with one rebuilt from that list. OnModified has the same needs in a simpler form, since its parsed value is one of two strings. I want the same shape: a field beside the list, a reader, and a setter that keeps the two together.

I considered having the reader search the list on demand instead of holding a field. That avoids a second copy of the fact, but it relies on getting the raw string back out of whichever expression sits in the element. For a parsed value that works, because the parser does it. For an element I build myself from a ColumnRef, I would still have to check that its token returns the same raw value. A string field avoids that dependency. The price is that a caller who alters the list from GetOptions2 directly can make the field stale, and the projection field probably has the same limit already.

I keep the mode as a string and do not introduce an enum. The statement's language is made of these two words, the list stores them as text, and the error message quotes whatever was given. An enum would need converting in both directions for no gain here. Two public constants are enough to save callers from spelling the words themselves.

The check and the message need to be shared. If the setter carried its own comparison and its own wording, the two would drift the first time a mode is introduced. So both the parser and SetOnModified go through IsOnModifiedMode and GetOnModifiedError. The comparison stays case-sensitive and the text stays word for word what the parser produces now. The parser still raises it through reader.CreateError; the setter has no reader, so it uses ErrorFactory2.CreateException with the argument shape this class probably already uses for options it does not support.

Take the option OnModified = 'UPSERT' followed by one other option. Under the present lines text becomes UPSERT, both comparisons are considered, no error is raised, and the list holds the OnModified element first and the other second. Nothing else records the mode. Under the new lines the list is the same, in the same order, and GetOnModified returns UPSERT. If a caller then calls SetOnModified with APPEND, the list holds the other option first and a fresh OnModified element with APPEND last, and GetOnModified returns APPEND.

Now take OnModified = 'upsert'. The present lines reject it with "Wrong value for OnModified: 'upsert'. Allowed values are UPSERT and APPEND", because the comparison respects case. The new lines reject it with the same text when parsing, and SetOnModified given upsert builds that same message. I do not want the setter to be more lenient than the language, because it would then write a value into the list that the parser itself would refuse.

The setter checks before it touches anything, so a refused value leaves both the field and the list as they were. Null is the one value that needs a separate meaning: it clears the mode, removes the option and adds nothing. That matches the state of a statement that never stated OnModified, for which the field is also null. I prefer null to guessing a default, because which mode applies when the option is absent is probably decided where the statement is executed, and this class should not claim to know.

Removal deserves care. The parser does not stop someone from stating OnModified twice, and both elements go into the list. Removing only the first would leave the other behind to contradict the new one, so the setter removes every match. It walks from the end towards the start, so that taking an element out does not shift the ones still to be looked at. ColumnList as used here gives me no insertion at a position that I can rely on, so the replacement goes to the end.

Name matching differs slightly between the two sides, and I leave that deliberately. The parser compares the name exactly, so an option written onmodified is stored without a check today. Recording or checking it now would change which statements are accepted, and that is a separate decision. The reader therefore reports null for such a statement, and its comment says so. The setter matches without regard to case, since leaving a differently spelled twin next to the new option would defeat its purpose.

For a statement that states the option twice, the field simply holds the later value, because each accepted option overwrites it. Whether the execution side also lets the later one win still has to be checked. I document the rule on the reader so nobody has to infer it, and a caller who wants certainty can set the mode and end up with a single element.

Copying is the place that would be easiest to miss. CopyFrom clones the column definitions, the projection and the options one by one, so without its own assignment a copied statement would carry the OnModified element in its list while reporting null as its mode. A string is immutable, so a plain assignment suffices, and a null mode stays null. Afterwards, setting the mode on the copy should leave the source alone, provided GetValue on the list gives a separate list as the cloning suggests.

A test should pin down that parsing each allowed value gives that mode with the list unchanged in content and order, and that a wrong value keeps its message. It should set a mode on a statement with no option, with one and with two, and expect one element at the end each time. It should clear with null, confirm that a refused value changes neither the mode nor the list, and check that a copy reports the same mode as its source.

@@ -2,8 +2,11 @@
  * Parses a LOADFOLDER statement with an optional INTO target table and an optional WITH list of
  * name = value options. Options are stored in order as NamedElement items. A Projection option is
  * also parsed into a column list, and SetProjection then replaces the raw option with one rebuilt
- * from that list. OnModified values are checked, and four option names are rejected outright.
- * CopyFrom clones options, projection and column definitions, keeping nulls as null.
+ * from that list. An OnModified option must be APPEND or UPSERT. The accepted mode is also kept
+ * beside the list, where GetOnModified reads it and SetOnModified replaces or clears it together
+ * with the option. Four option names are rejected outright.
+ * CopyFrom clones options, projection and column definitions and takes over the OnModified mode,
+ * keeping nulls as null.
  */
 using System;
 
@@ -11,6 +14,15 @@
 {
 	internal class LoadFolderStatement : IQueryNode
 	{
+		/// <summary>
+		/// The two modes that the OnModified option allows, spelled as in the statement text.
+		/// </summary>
+		public const string OnModifiedAppend = "APPEND";
+
+		public const string OnModifiedUpsert = "UPSERT";
+
+		private const string OnModifiedOption = "OnModified";
+
 		public LoadFolderStatement(SqlDialect2 dialect)	: base(dialect)
 		{
 		}
@@ -18,6 +30,16 @@
 		public ColumnList<NamedElement> GetOptions2()
 		{
 			return this.options;
+		}
+
+		/// <summary>
+		/// Returns the OnModified mode, APPEND or UPSERT, or null when there is none. If the parsed
+		/// text states the option more than once, the last value is returned. The parser only
+		/// recognises the exact spelling OnModified, so another casing does not set the mode.
+		/// </summary>
+		public string GetOnModified()
+		{
+			return this.onModified;
 		}
 
 		public string GetKeyword()
@@ -59,15 +81,17 @@
 				SqlToken token = reader.ReadToken();
 				reader.Prepend("=");
 				ExpressionBase value = NodeParser.ParseExpression(reader, this);
-				if (token.text.Equals("OnModified"))
+				if (token.text.Equals(OnModifiedOption))
 				{
 					// OnModified must be exactly APPEND or UPSERT, compared case-sensitively; any
-					// other value raises an error that names it.
+					// other value raises an error that names it. An accepted value is kept as the
+					// mode of the statement, and the option itself is still added to the list below.
 					text = (string)value.GetToken().GetRawValue();
-					if (!text.Equals("APPEND") && !text.Equals("UPSERT"))
+					if (!IsOnModifiedMode(text))
 					{
-						throw reader.CreateError("Wrong value for OnModified: '" + text + "'. Allowed values are UPSERT and APPEND");
+						throw reader.CreateError(GetOnModifiedError(text));
 					}
+					this.onModified = text;
 				}
 				NamedElement item = new NamedElement(token.text, value);
 				target.Add(item);
@@ -118,6 +142,55 @@
 		}
 
 		/// <summary>
+		/// Sets the OnModified mode and brings the option list in line with it. Every option named
+		/// OnModified, ignoring case, is removed, and one new option is added at the end. Null
+		/// clears the mode and only removes. Any value other than APPEND or UPSERT is refused
+		/// before anything changes.
+		/// </summary>
+		public void SetOnModified(string mode)
+		{
+			if (mode != null && !IsOnModifiedMode(mode))
+			{
+				throw ErrorFactory2.CreateException("", GetOnModifiedError(mode), new object[]
+				{
+					""
+				});
+			}
+			this.onModified = mode;
+			// Runs backwards so that a removal does not shift the options still to be checked.
+			for (int i = this.options.GetCount() - 1; i >= 0; i--)
+			{
+				NamedElement option = this.options.GetItemAt(i);
+				if (StringUtil.EqualsIgnoreCase(option.GetName(), OnModifiedOption))
+				{
+					this.options.Remove(option);
+				}
+			}
+			if (mode != null)
+			{
+				ColumnRef columnRef = new ColumnRef(ValueKind2.String, mode);
+				NamedElement item = new NamedElement(OnModifiedOption, columnRef);
+				this.options.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is one of the allowed modes. The comparison is case-sensitive.
+		/// </summary>
+		private static bool IsOnModifiedMode(string mode)
+		{
+			return mode.Equals(OnModifiedAppend) || mode.Equals(OnModifiedUpsert);
+		}
+
+		/// <summary>
+		/// Builds the message for a refused mode, shared by the parser and SetOnModified.
+		/// </summary>
+		private static string GetOnModifiedError(string mode)
+		{
+			return "Wrong value for OnModified: '" + mode + "'. Allowed values are UPSERT and APPEND";
+		}
+
+		/// <summary>
 		/// Reads groups of three tokens (name, a skipped middle token, alias) separated by commas.
 		/// Example: 'a AS x, b AS y' yields two columns, a with alias x and b with alias y.
 		/// </summary>
@@ -157,6 +230,7 @@
 			this.columnDefinitions = ((statement.columnDefinitions == null) ? null : ((ColumnList<ColumnDefinition2>)statement.columnDefinitions.GetValue()));
 			this.projection = ((statement.projection == null) ? null : ((ColumnList<ColumnBase>)statement.projection.GetValue()));
 			this.options = ((statement.options == null) ? null : ((ColumnList<NamedElement>)statement.options.GetValue()));
+			this.onModified = statement.onModified;
 		}
 
 		private ColumnList<NamedElement> options = new ColumnList<NamedElement>();
@@ -164,5 +238,9 @@
 		private ColumnList<ColumnBase> projection = new ColumnList<ColumnBase>();
 
 		private ColumnList<ColumnDefinition2> columnDefinitions = new ColumnList<ColumnDefinition2>();
+
+		// The accepted OnModified mode, or null when there is none. The option list holds the same
+		// value as an element; SetOnModified changes both together.
+		private string onModified = null;
 	}
 }
